Copying an image with transparent areas through the clipboard loses the transparency. The image is put there and read back only as a plain bitmap, so a logo copied from one upload control and pasted into another comes back opaque. An image that another program offers only as PNG cannot be pasted at all.

Copy and paste should keep transparency, within the application and with programs that exchange PNG data. Paste should be available when PNG is all the clipboard holds. Programs that know only bitmaps must still receive one, and a PNG that cannot be read should not block pasting the bitmap beside it.

ImageClipboard presents the clipboard's image as PNG bytes, but PNG never actually reaches the clipboard. SetData turns the bytes into an Image and calls Clipboard.SetImage, and GetData takes whatever Clipboard.GetImage returns and encodes that as PNG. What travels in between is the standard Windows bitmap, which carries no usable alpha when handed over this way. The PNG encoding at the end is faithful, but by then it is encoding a picture that has already lost its transparency.

Take a PNG with one pixel of alpha 128 and pure red. Today SetData publishes it as a bitmap, GetImage hands back a picture without alpha, and GetData returns a PNG whose pixel has alpha 255 and some colour that depends on how the bitmap was flattened. With the PNG itself on the clipboard, GetData decodes it and encodes it again, and the pixel comes back with alpha 128 and the same red.

The second gap is in ContainsImage, which asks only Clipboard.ContainsImage. If a program publishes a picture under the registered format name "PNG" and supplies no bitmap, the answer is false today and GetData returns null. The upload view model uses ContainsImage as the condition of its paste command, so the user cannot even try. Checking for the PNG format first turns the answer to true, and GetData then returns the picture. The check and the read have to change together, otherwise the command would be enabled for something that cannot be fetched.

I publish both representations in one DataObject. Replacing the bitmap with PNG would keep the alpha but cut off every program that understands only bitmaps. Two separate clipboard calls would not work either, because each one replaces the previous contents. A private format of our own would cover copies inside the application but nothing else, whereas "PNG" is the name in common use for this exchange. I pass true for the copy argument of SetDataObject, as Clipboard.SetImage does internally, so the picture still survives the application closing.

The PNG goes in as a MemoryStream, not as a byte array. Windows Forms writes a stream to the clipboard as its raw bytes, while an array under a custom format name would be wrapped in .NET serialization and be useless to other programs. The bytes given to SetData need not be PNG, since the pictures handled here can come from files in other formats, so I encode the decoded image as PNG and do not publish the input under a name that might be wrong. For a JPEG this gains nothing visible, but the label stays truthful.

On reading, I decode the clipboard's PNG and encode it again instead of copying the stream out. Clipboard memory blocks can be larger than the data put into them, so a raw copy could drag padding bytes into whatever is stored later. Decoding also proves that the content is a picture. If Image.FromStream rejects it with an ArgumentException, the helper returns null and GetData carries on with the bitmap, exactly as it would today. Only when there is no bitmap either does the caller get null, which GetData already returns when no image is available. I catch only that exception, so a failure of the clipboard itself still surfaces.

The stream needs some care. If the owner of the clipboard data is in the same process, Windows Forms may return the very object that was put there, possibly with its position already advanced. I therefore set the position to zero before decoding and do not dispose the stream, because a second paste may need it. The decoded image is ours, so that one is disposed once it has been encoded. The new exception type needs the System namespace imported.

The public signatures stay as they are, and so does the outcome for a clipboard that holds only a bitmap: the PNG lookup yields null and the existing two statements run. In SetData I set the bitmap before encoding the PNG, so a null image is still refused by SetImage with an ArgumentNullException and does not fail later inside the encoder. The cost is one extra encoding per copy and one decoding per paste, which is small for pictures a user handles by hand.

Tests need a single-threaded apartment, since the clipboard requires it. They should pin down that a half-transparent pixel survives SetData followed by GetData, that Clipboard.ContainsImage is still true after SetData, and that a clipboard holding only a PNG stream makes ContainsImage true and can be pasted. Two more cases matter: a bitmap alone still gives PNG bytes, and garbage under "PNG" next to a valid bitmap yields the bitmap.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -59,25 +60,75 @@
     }
 
     /// <summary>
-    /// The clipboard's image as PNG bytes.
+    /// The clipboard's image as PNG bytes. It is exchanged as PNG, which keeps the transparency,
+    /// and as a plain bitmap for the programs that know only that.
     /// </summary>
     public static class ImageClipboard
     {
+        /// <summary>
+        /// The name under which programs commonly exchange PNG data.
+        /// </summary>
+        private const string PngFormat = "PNG";
+
         public static bool ContainsImage()
         {
-            return Clipboard.ContainsImage();
+            return Clipboard.ContainsData(PngFormat) || Clipboard.ContainsImage();
         }
 
         public static void SetData(byte[] image)
         {
-            Clipboard.SetImage(image.ToImage());
+            var picture = image.ToImage();
+            var data = new DataObject();
+
+            data.SetImage(picture);
+
+            // A stream reaches the clipboard as its raw bytes, so that other programs can read it.
+            data.SetData(PngFormat, false, new MemoryStream(ImageUtils.ToByteArray(picture, ImageFormat.Png)));
+
+            Clipboard.SetDataObject(data, true);
         }
 
         public static byte[] GetData()
         {
+            var png = GetPngData();
+
+            if (png != null)
+            {
+                return png;
+            }
+
             var image = Clipboard.GetImage();
 
             return image == null ? null : ImageUtils.ToByteArray(image, ImageFormat.Png);
         }
+
+        /// <summary>
+        /// The PNG on the clipboard, or null when there is none or it cannot be read.
+        /// It is encoded anew, as the clipboard may pad the data.
+        /// </summary>
+        private static byte[] GetPngData()
+        {
+            // Not disposed: the stream may still belong to the clipboard's data object.
+            var stream = Clipboard.GetData(PngFormat) as Stream;
+
+            if (stream == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                stream.Position = 0;
+
+                using (var image = Image.FromStream(stream))
+                {
+                    return ImageUtils.ToByteArray(image, ImageFormat.Png);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
